Both messaging paths carry their own copy of the method lookup, which tries the instance method first and then the class method. A change to that search order has to be made twice and the copies can drift apart. One shared lookup is wanted, with no change in behaviour.

On a cache miss, CallVar and CallVarSuper each resolve a Method from a class and a selector. Both call class_getInstanceMethod first and fall back to class_getClassMethod when the result is IntPtr.Zero. The only difference is the class they search. CallVar uses object_getClass(receiver). CallVarSuper uses super.super_class, which it copies into a local superCls first. The comment that explains the search order sits only in CallVar, so the super path repeats the rule without explaining it.

I want one private FindMethod(nint cls, nint selector) that holds the fallback and its comment and returns the Method. I also thought about pulling the whole miss branch, PrepareCall and MapCall included, into a single helper. I decided against it. The type of the call description is never spelled out here; the code only ever uses var, .HasValue and .Value. The class is also found differently on each path. CallVar calls object_getClass only on a miss, and I don't want to add that native call to cache hits. Keeping the helper at the lookup step gives each caller its own way of choosing the class. Prepare, map and invoke stay inline as they are.

The helper does the same native calls in the same order, so results do not change. For a receiver whose class implements the selector as an instance method, both versions return that instance method. If the class has only a class method by that name, both get zero from the first call and then return the class method. When cls is a root class, CallVarSuper passes a super_class of 0. Today class_getInstanceMethod(0, selector) and then class_getClassMethod(0, selector) run. After the change the same two calls run inside FindMethod, so PrepareCall receives the same method value as before.

No names that callers can see change. The superCls local becomes unnecessary because super.super_class is passed straight in. The comment about the objc_super stack lifetime is still true, because nothing moves the invocation out of CallVarSuper. A test should pin down both fallback cases on each path: a selector found only as a class method must still resolve through CallVar and through CallVarSuper.

@@ -17,18 +17,23 @@
         var callDesc = Cache.LookupCall(returnType, selector, parameters);
         if (!callDesc.HasValue)
         {
-            var cls = NativeMethods.object_getClass(receiver);
-            // The instance method is searched first, and the class method on the same class only
-            // when that search finds nothing.
-            var method = NativeMethods.class_getInstanceMethod(cls, selector);
-            if (method == IntPtr.Zero)
-            {
-                method = NativeMethods.class_getClassMethod(cls, selector);
-            }
+            var method = FindMethod(NativeMethods.object_getClass(receiver), selector);
             callDesc = Implementations.Messaging.PrepareCall(returnType, method, parameters, fixedNumberOfParameters);
             Cache.MapCall(returnType, selector, parameters, callDesc.Value);
         }
         return Implementations.Messaging.InvokeCall(callDesc.Value, receiver, selector, parameters, false);
+    }
+
+    private static nint FindMethod(nint cls, nint selector)
+    {
+        // The instance method is searched first, and the class method on the same class only
+        // when that search finds nothing.
+        var method = NativeMethods.class_getInstanceMethod(cls, selector);
+        if (method == IntPtr.Zero)
+        {
+            method = NativeMethods.class_getClassMethod(cls, selector);
+        }
+        return method;
     }
 
     internal unsafe static object? CallVarSuper(Type returnType, nint receiver, nint cls, string selectorName, object?[] parameters, int fixedNumberOfParameters)
@@ -41,12 +46,7 @@
         var callDesc = Cache.LookupCall(returnType, selector, parameters);
         if (!callDesc.HasValue)
         {
-            var superCls = super.super_class;
-            var method = NativeMethods.class_getInstanceMethod(superCls, selector);
-            if (method == IntPtr.Zero)
-            {
-                method = NativeMethods.class_getClassMethod(superCls, selector);
-            }
+            var method = FindMethod(super.super_class, selector);
             callDesc = Implementations.Messaging.PrepareCall(returnType, method, parameters, fixedNumberOfParameters);
             Cache.MapCall(returnType, selector, parameters, callDesc.Value);
         }
